When a server answers with a gzip-compressed body (Content-Encoding: gzip), the response reader hands the raw compressed bytes to the success callback. Callers then get unreadable data. Responses should come back already decompressed, and uncompressed responses should behave exactly as they do today.

Today `Read` picks one of two strategies. If the Transfer-Encoding header says chunked, it copies the whole stream. Otherwise it reads up to ContentLength bytes. Either way it returns the bytes exactly as they came off the wire. `DoRequest` passes that array straight to `successAction`. Nothing looks at the Content-Encoding header. A server that gzips its replies therefore yields a buffer that begins with the gzip magic bytes 0x1f 0x8b rather than the payload. Every caller would have to detect and undo that on its own, which belongs in the one place that already knows about transfer framing.

I keep both existing read paths unchanged and decode afterwards. ContentLength on a compressed response is the length of the compressed body, so reading the raw bytes first and decompressing them is the correct order. Plugging a decompressing stream into `ReadResponse` would mix the compressed length limit with the decompressed output. I also considered turning on automatic decompression on the request. That is a per-request setting the extension methods do not own, and it would not help callers who build their own `WebRequest` and then call `Read`. When the platform has already decompressed the body, it probably strips the Content-Encoding header, so a second decode should not happen. The decode uses `GZipStream` from System.IO.Compression, which needs a new import.

For edge cases, the header comparison is case-insensitive, in line with how `IsChunkedResponse` compares "chunked", and it also tolerates surrounding whitespace, which `IsChunkedResponse` does not. An empty body with a gzip header, as in a 204 or HEAD reply, is returned as is, because there is nothing to inflate. Only "gzip" is handled. "deflate" is ambiguous in practice (zlib-wrapped or raw), so it stays untouched rather than risking a wrong decode. A malformed gzip body makes `GZipStream` throw. Inside `DoRequest` that lands in `failureAction`, which is the right outcome.

Example: a response with Content-Encoding "gzip" whose body is the gzip encoding of "hello". Today `Read` returns the compressed array starting with 0x1f, 0x8b. With the change it returns the five bytes of "hello". A response with no Content-Encoding and body "hello" returns the same five bytes before and after. A test should pin down both of these cases, plus the empty-body case.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.IO.Compression;
 using System.Text;
 
 namespace System.Net
@@ -206,11 +207,28 @@
 
         public static byte[] Read(this WebResponse response, Encoding encoding = null)
         {
-            if (IsChunkedResponse(response))
-            {
-                return response.ReadChunkedResponse(encoding ?? Encoding.UTF8);
-            }
-            return response.ReadResponse(encoding ?? Encoding.UTF8);
+            var body = IsChunkedResponse(response)
+                           ? response.ReadChunkedResponse(encoding ?? Encoding.UTF8)
+                           : response.ReadResponse(encoding ?? Encoding.UTF8);
+
+            return IsGzipResponse(response) && body.Length > 0 ? Decompress(body) : body;
+        }
+
+        private static bool IsGzipResponse(WebResponse response)
+        {
+            var contentEncoding = response.Headers[HttpRequestHeader.ContentEncoding];
+            return contentEncoding != null && contentEncoding.Trim().Equals("gzip", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static byte[] Decompress(byte[] body)
+        {
+            using (var input = new MemoryStream(body))
+            using (var gzip = new GZipStream(input, CompressionMode.Decompress))
+            using (var output = new MemoryStream())
+            {
+                gzip.CopyTo(output);
+                return output.ToArray();
+            }
         }
 
         private static bool IsChunkedResponse(WebResponse response)
